Code that wants to know which version of one particular form a formset uses has to fetch the whole list of name and version pairs and search it. That is easy to get wrong: the same name can occur with several versions, and a form stored without a version comes back as a bare -1 that callers must know about. We want a direct way to ask a formset, its descriptor or its metadata for one form's version. It should give the highest version recorded and clearly separate "not in use" from "in use, version unknown". Existing results and stored data must stay as they are.

The reader turns each stored entry under Forms into a pair of name and version. A nested entry supplies its first element as the name and its last as the version, and a plain entry gets its string as the name and -1 as the version. Distinct then removes only pairs that match entirely, so a name stored with two versions comes back twice. GetFormsInUse goes the other way and keeps just the keys. Between the two, nothing answers the narrower question of which version of one named form is in use.

A caller can build that answer from the list, but there are two traps. The first is picking whichever pair comes first, which depends on storage order. The second is the -1: the reader produces it and UpdateFormVersionsInUse substitutes it when an id has no version, yet in both places it is a bare literal. Somebody comparing versions has no name to test against, and could take it for a real number or for a sign that the form is absent.

Take metadata holding ["A", 1], ["A", 3] and the plain entry "B". Today the list is ("A", 1), ("A", 3), ("B", -1). A FirstOrDefault on the name "A" gives version 1, although 3 is also in use. The same search for "C" gives a default pair whose value is 0, which looks like a version. With the new lookup, "A" gives 3, "B" gives -1 under the name UnspecifiedFormVersion, and "C" gives null.

Highest is the right rule for repeated names because the file already applies it: UpdateFormVersionsInUse groups ids by name and stores the Max for each. After that method has run there is one pair per name and the lookup simply returns it. For a list that reached the metadata some other way and still carries several versions, the lookup gives the number that the update rule would choose from the same pairs. A name stored both plainly and as ["A", 2] gives 2, since -1 loses to any ordinary version.

I considered returning a dictionary from the existing reader, but that changes its return type and quietly discards the lower versions, which some callers may want. A plain int with -1 for everything missing would be shorter, but it merges the two cases that need telling apart. A nullable int keeps them separate, and Max over int? values already returns null for an empty sequence, so the absent case needs no branch of its own.

The lookup goes through GetFormVersionsInUse instead of parsing Forms again, so both entry shapes stay understood in a single place. I want it on IFormset, IFormsetDescriptor and IMetadata, with the first two forwarding to the third. The name comparison is plain string equality, hence case-sensitive. That probably agrees with the grouping by Name in the update method, and being more lenient here would let the lookup find a form that the grouping treats as a different one.

The constant has to be public, because callers are the ones who need to test for it, and it belongs next to the Forms key whose entries give it meaning. Its value must remain -1: UpdateFormVersionsInUse hands it to SetFormVersionsInUse, so it ends up in the formset's metadata, and the Forms key is persisted. Using the constant in the reader and in the update method leaves their results identical. The stored formset adapter, which calls UpdateFormVersionsInUse with only the data object, compiles and behaves as before.

Tests should pin down the three outcomes separately: a recorded version, a plain name giving UnspecifiedFormVersion, and an unknown name giving null. One more should store the higher version ahead of the lower, so that a lookup depending on order fails in one arrangement or the other. A mixed plain and versioned entry for the same name deserves a case too, as does metadata whose list is empty, where the answer is null. Finally, an assertion that a form with no version is still written as -1 protects the saved value.

@@ -43,7 +43,7 @@
             // and ("A", 2) are both kept. ToList evaluates the result immediately.
             return metadata[Forms].AsValueList.Select(form => form.IsValueList
                 ? KeyValuePair.Create(form.AsValueList.First().AsString, form.AsValueList.Last().AsInt32)
-                : KeyValuePair.Create(form.AsString, -1)).Distinct().ToList();
+                : KeyValuePair.Create(form.AsString, UnspecifiedFormVersion)).Distinct().ToList();
         }
 
         private static IEnumerable<KeyValuePair<string, int>> emptyFormList = new KeyValuePair<string, int>[0];
@@ -60,6 +60,30 @@
         public static IEnumerable<string> GetFormsInUse(this IMetadata metadata)
         {
             return metadata.GetFormVersionsInUse().Select(kvp => kvp.Key);
+        }
+
+        /// <summary>
+        /// Looks up one form by name. The result is null when the form is not in use, and
+        /// UnspecifiedFormVersion when it is in use but no version is recorded for it.
+        /// </summary>
+        public static int? GetHighestFormVersionInUse(this IFormset formset, string formName)
+        {
+            return formset.Metadata.GetHighestFormVersionInUse(formName);
+        }
+
+        public static int? GetHighestFormVersionInUse(this IFormsetDescriptor formset, string formName)
+        {
+            return formset.Metadata.GetHighestFormVersionInUse(formName);
+        }
+
+        public static int? GetHighestFormVersionInUse(this IMetadata metadata, string formName)
+        {
+            // A name can be stored with several versions, so ("A", 1) and ("A", 3) give 3 for "A",
+            // the same choice UpdateFormVersionsInUse makes. Max over int? returns null for an
+            // empty sequence, which is the result for a form that is not in use.
+            return metadata.GetFormVersionsInUse()
+                .Where(kvp => kvp.Key == formName)
+                .Max(kvp => (int?)kvp.Value);
         }
 
         public static void SetFormVersionsInUse(this IFormsetData formset, IEnumerable<KeyValuePair<string, int>> formVersions)
@@ -80,7 +104,7 @@
                               let id = form.MasterId
                               select new { form, id } into a
                               group a.id by a.id.Name into g
-                              select KeyValuePair.Create(g.Key, g.Max(id => id.Version ?? -1));
+                              select KeyValuePair.Create(g.Key, g.Max(id => id.Version ?? UnspecifiedFormVersion));
             formset.SetFormVersionsInUse(maxVersions);
         }
 
@@ -129,6 +153,12 @@
         /// </summary>
         public const string CompleteName = "Formset.Complete";
         public const string CompletedDateName = "Formset.CompletedDate";
+
+        /// <summary>
+        /// The version reported for a form that is in use without a recorded version. It is also
+        /// written to the persisted Forms list, so the value must not change.
+        /// </summary>
+        public const int UnspecifiedFormVersion = -1;
 
         private const string FormsName = "Formset.Forms";
         /// <summary>
